Code that holds a command for adding a supply agreement link to a cost center cannot ask it which cost center or which link it works on. It has to keep its own copies next to the command, and these can drift apart. Please make both objects readable from the command, before and after execute and undo, without letting anyone replace them.

The command keeps its two operands in the private fields costCenter and supplyAgreementLink, and UnExecute uses both to take the link off the cost center again. Nothing near those fields hands them out, so whoever holds the command knows that it adds some link to some cost center, but not which ones. Other commands are in exactly that position: the clone and move commands keep an instance in a protected field, and they build it from casts such as owner as Costcenter. A class derived from one of them that wants to select the affected cost center after an undo probably has to repeat the cast or store the result a second time.

I want two read-only properties, TargetCostCenter and LinkToAdd, which return the existing fields. Making the fields protected would help only subclasses of this command, not the commands that merely hold one, and it would also let a subclass reassign them. A setter is out of the question for a similar reason: if the cost center changed between execute and undo, UnExecute would try to remove the link from an object that never received it. I also mark both fields readonly, so that the compiler enforces what the properties promise. That requires the constructor to be the only place that assigns them, and the build will confirm it.

I choose the names with some care. A property called SupplyAgreementLink would share its name with its own type. C# allows that, but documentation references to the type inside this class could then resolve to the property instead. LinkToAdd follows the wording already used in the comment on the field, and TargetCostCenter says which role the cost center plays in the command.

Take a command built with cost center A and link L. Today a holder that wants A or L has no member to read, and code asking for TargetCostCenter does not compile. With the properties in place, TargetCostCenter returns A and LinkToAdd returns L, already before the first execute. After an undo, L has been removed from A, yet the two properties still return A and L, because they describe what the command operates on and not whether the link is currently attached. That is easy to misread, so the remarks on both properties say it. The body of UnExecute stays as it is, and existing constructor calls are not affected.

A test should build a command with one cost center and one link, and check that both properties return the same instances that were passed in, by reference and not by equality. It should repeat the check after execute and again after undo, since the undo case is the one a later change could break by clearing a field. The getters only return a reference, so reading them has no effect on the cost center or on the undo history.

@@ -12,12 +12,12 @@
 		/// <summary>
 		/// The cost center.
 		/// </summary>
-		private Costcenter costCenter;
+		private readonly Costcenter costCenter;
 
 		/// <summary>
 		/// The supply agreement link to add to cost center.
 		/// </summary>
-		private SupplyAgreementLink supplyAgreementLink;
+		private readonly SupplyAgreementLink supplyAgreementLink;
 
 		/// <summary>
 		/// Type name of the object.
@@ -73,6 +73,34 @@
 		}
 
 		/// <summary>
+		/// Gets the cost center that this command adds the supply agreement link to.
+		/// </summary>
+		/// <remarks>
+		/// The value is the same before execute, after execute and after undo.
+		/// </remarks>
+		public Costcenter TargetCostCenter
+		{
+			get
+			{
+				return this.costCenter;
+			}
+		}
+
+		/// <summary>
+		/// Gets the supply agreement link that this command adds to the cost center.
+		/// </summary>
+		/// <remarks>
+		/// The value does not tell whether the link is currently attached; it is kept after undo.
+		/// </remarks>
+		public SupplyAgreementLink LinkToAdd
+		{
+			get
+			{
+				return this.supplyAgreementLink;
+			}
+		}
+
+		/// <summary>
 		/// Gets the Type Name of the command
 		/// </summary>
 		public override ResourceText TypeName
